The Dynamic DNS tab fails without explanation. LoadUI and SaveUI return false but leave err untouched, so nobody learns whether the configuration was missing or the device could not be read. If a switch picture is missing or unreadable, loading the tab or clicking the switch throws, and saving a tab whose switch was never loaded throws as well.

Every failure that returns false should put a clear reason in err. Picture problems and saving before loading should fail that way too. A click that cannot be carried out should tell the user and leave the setting unchanged. Successful loads, saves and clicks must behave as they do now.

LoadUI and SaveUI both take `ref string err` and return a bool, so the contract is evidently that false comes with a reason. Neither method keeps it on the paths I am looking at. LoadUI returns false when `Solnonix.device.pluginBase` is null and again when `ReadAllProperties()` fails, and SaveUI returns false when `Solnonix.deviceAlt.pluginBase` is null. In all three cases err keeps whatever the caller passed in. The existing tests for these tabs use err as the failure text when they assert that SaveUI succeeds, so an empty err makes such a failure hard to read there too.

The second weakness is the switch picture. LoadUI and the click handler both call `Image.FromFile` directly on `switch_On.png` or `switch_Off.png` under `Solnonix.filePath_Gen`. That call throws FileNotFoundException for a missing file and, somewhat surprisingly, OutOfMemoryException for a file that is not a valid image. Neither place catches anything, so a damaged installation turns into an exception instead of a failed load with a reason.

The two problems meet in `pnlEnableDynDNS.Tag`. The Tag holds the real state, "1" or "0", and it is assigned only after the picture has been assigned. If the first load throws on the picture, the Tag is probably still null, because the load and click code only write it beside the picture. SaveUI then evaluates `pnlEnableDynDNS.Tag.ToString()` and fails with a NullReferenceException, which says nothing about the actual cause. The click handler has the same expression and the same fate.

Take a device with `dynDNSEnabled` set to true, no `switch_On.png` on disk, and a tab that has never been loaded. Today LoadUI throws FileNotFoundException, err is unchanged, and a later SaveUI throws on the null Tag. With the new code LoadUI returns false and err says that the switch image could not be loaded and ends with the full path of the file. A later SaveUI returns false with the text that the Dynamic DNS settings have not been loaded yet, and it stops before it writes anything to `deviceConfig`.

For a second example, the tab is loaded with Tag "0" and the user clicks the switch while `switch_On.png` is missing. Today the exception leaves the mouse handler. Afterwards the user gets a message box with the file path, the Tag stays "0", the old picture stays in place, and `ValueChanged()` is not called, since nothing has changed. When the file is present, the Tag becomes "1", the old picture is disposed, and `ValueChanged()` runs as before.

The load and click code repeat the same sequence: load the picture, assign it, set the Tag, dispose the old image. I put that sequence into one private method, `SetDynDNSSwitch`, rather than wrap two copies in try blocks. It loads the new picture before it touches the panel, so a failure leaves both picture and Tag as they were. Only `Image.FromFile` sits inside the try, so the broad catch cannot hide faults in the assignments. I leave the exception's own message out of err, because "out of memory" would mislead someone whose file is merely corrupt. The path and the hint to check the file are more useful.

One alternative is to ignore a missing picture, set the Tag anyway and carry on loading. I reject it because the picture is how the user sees the state. A switch that shows off while the Tag says "1" would invite the user to save the wrong value. Treating a null Tag as off in SaveUI is worse, because a tab that never loaded could then overwrite the stored host name and credentials with empty text. The same reasoning applies to the click: if a click on an unloaded tab set the Tag, the SaveUI check would no longer catch it, so the handler refuses and reports instead.

I do not add validation of the host name or the provider selection. SaveUI accepts those today, and refusing them would be a change of rules rather than a better error report. The cast to `MainUC` at the top of SaveUI also stays as it is, so the control still has to sit inside its usual parents when it is saved.

One thing still has to be checked outside this class. A caller that shows err whenever it is not empty will now display text after a failed load. If `ReadAllProperties()` already reports its own failure to the user, that could mean two messages for one fault. I still think err should be filled, because the return value alone does not separate a failed read from a missing configuration.

Tests should pin down that LoadUI returns false with a non-empty err when `pluginBase` is null, and that a missing picture gives false with the file path in err instead of an exception. SaveUI on a tab that was never loaded should return false, with `pluginAltered` and the alternate configuration unchanged. A normal load followed by a save should still return true with the same stored values. The click path is harder to test because of the message box, but the unchanged Tag after a failed picture load is worth asserting if the box can be answered.

@@ -9,6 +9,7 @@
     {
         string dynMatchDomain = "dynupdate.no-ip.com";
         string dynMatchIP = "8.23.224.120";
+        const string notLoadedMessage = "The Dynamic DNS settings have not been loaded yet.";
 
         /// <summary> 
         /// Required designer variable.
@@ -26,23 +27,18 @@
         {
             PluginBase deviceConfig = Solnonix.device.pluginBase;
             if (deviceConfig == null)
-                return false;
-            if (!Solnonix.isSimMode && !deviceConfig.hasBeenRead && !deviceConfig.ReadAllProperties()) return false;   // not read yet (also after an Apply): read from the device
-
-            Image oldSwitchImage = pnlEnableDynDNS.BackgroundImage;
-            if (deviceConfig.dynDNSEnabled)
-            {
-                pnlEnableDynDNS.BackgroundImage = Image.FromFile(Solnonix.filePath_Gen + "switch_On.png");
-                pnlEnableDynDNS.Tag = "1";
-            }
-            else
-            {
-                pnlEnableDynDNS.BackgroundImage = Image.FromFile(Solnonix.filePath_Gen + "switch_Off.png");
-                pnlEnableDynDNS.Tag = "0";
-            }
-
-            if (oldSwitchImage != null)
-                oldSwitchImage.Dispose();
+            {
+                err = "The Dynamic DNS settings cannot be loaded: there is no device configuration.";
+                return false;
+            }
+            if (!Solnonix.isSimMode && !deviceConfig.hasBeenRead && !deviceConfig.ReadAllProperties())   // not read yet (also after an Apply): read from the device
+            {
+                err = "The Dynamic DNS settings could not be read from the device.";
+                return false;
+            }
+
+            if (!SetDynDNSSwitch(deviceConfig.dynDNSEnabled, ref err))
+                return false;
 
             if (deviceConfig.dynDNSServiceProv.value == dynMatchDomain || deviceConfig.dynDNSServiceProv.value == dynMatchIP)
                 cmbDynDNS_ServiceProv.SelectedIndex = 0;
@@ -61,7 +57,15 @@
 
             PluginBase deviceConfig = Solnonix.deviceAlt.pluginBase;
             if (deviceConfig == null)
-                return false;
+            {
+                err = "The Dynamic DNS settings cannot be saved: there is no device configuration.";
+                return false;
+            }
+            if (pnlEnableDynDNS.Tag == null)   // LoadUI has not succeeded: the fields do not hold the device's settings
+            {
+                err = notLoadedMessage;
+                return false;
+            }
 
             deviceConfig.dynDNSEnabled = (pnlEnableDynDNS.Tag.ToString() == "1");
             if (cmbDynDNS_ServiceProv.SelectedIndex == 0)
@@ -79,27 +83,45 @@
             return true;
         }
 
-        #endregion
-
-        #region General UI Events
-
-        public override void CustomizeHTML() { }
-
-        private void pnlEnableDynDNS_MouseClick(object sender, MouseEventArgs e)
-        {
+        /// <summary>
+        /// Sets the Dynamic DNS switch and its picture. If the picture cannot be loaded, the switch is left as it was.
+        /// </summary>
+        private bool SetDynDNSSwitch(bool enabled, ref string err)
+        {
+            string imagePath = Solnonix.filePath_Gen + (enabled ? "switch_On.png" : "switch_Off.png");
+            Image newSwitchImage;
+            try
+            {
+                newSwitchImage = Image.FromFile(imagePath);
+            }
+            catch (Exception)   // a corrupt file is reported as OutOfMemoryException, so the exception text is no help
+            {
+                err = "The switch image could not be loaded. Check that this file exists and is a valid image: " + imagePath;
+                return false;
+            }
+
             Image oldSwitchImage = pnlEnableDynDNS.BackgroundImage;
-            if (pnlEnableDynDNS.Tag.ToString() == "1")
-            {
-                pnlEnableDynDNS.BackgroundImage = Image.FromFile(Solnonix.filePath_Gen + "switch_Off.png");
-                pnlEnableDynDNS.Tag = "0";
-            }
-            else
-            {
-                pnlEnableDynDNS.BackgroundImage = Image.FromFile(Solnonix.filePath_Gen + "switch_On.png");
-                pnlEnableDynDNS.Tag = "1";
-            }
+            pnlEnableDynDNS.BackgroundImage = newSwitchImage;
+            pnlEnableDynDNS.Tag = enabled ? "1" : "0";
             if (oldSwitchImage != null)
                 oldSwitchImage.Dispose();
+            return true;
+        }
+
+        #endregion
+
+        #region General UI Events
+
+        public override void CustomizeHTML() { }
+
+        private void pnlEnableDynDNS_MouseClick(object sender, MouseEventArgs e)
+        {
+            string err = notLoadedMessage;
+            if (pnlEnableDynDNS.Tag == null || !SetDynDNSSwitch(pnlEnableDynDNS.Tag.ToString() != "1", ref err))
+            {
+                MessageBox.Show(err, "Dynamic DNS", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             this.ValueChanged();
         }
 
